A Product read from a Directa message does not behave like one built in code. When the message has no attributes element, or sends it as nil, Attributes comes back null. Any caller that enumerates or counts the attributes of a received product then throws. Only AddAttribute copes with this. A nil entry inside the attributes element also comes through as a null item in the list, which code never produces.

After a message is read, Attributes should always be a usable list and contain no null entries, just like a freshly constructed product.

The constructor sets Attributes to an empty list, and the comment beside it already admits the catch. DataContractSerializer does not run that constructor when it reads a message. If the message carries no Attributes element, the property keeps the null it had when the uninitialised object was created. The header comment and AddAttribute are written around this: AddAttribute uses the null-coalescing operator so it can create the list on demand. Every other reader of the property gets no such protection. A caller that writes foreach over product.Attributes, or checks product.Attributes.Count, works on products it built itself and throws NullReferenceException on products it received. That is the bug. The type's invariant depends on how the instance came into being.

Null is not the only way the list can disagree with code-built products. The data contract reads a List<ProductAttribute>, and DataContractSerializer accepts a nil item inside a collection. It places a null reference in the list at that position. AddAttribute always appends a freshly created ProductAttribute, so a list built in code never contains null. A consumer that reads attribute.Name from a received product can still crash, even when the list itself exists.

Take two concrete inputs. First, a Product element with no Attributes child. Today product.Attributes is null and product.Attributes.Count throws. After the fix it is an empty list and Count is 0. Second, an Attributes element holding a nil ProductAttribute followed by one with Name "Colour" and Value "Red". Today the list has two items and item 0 is null. After the fix it has one item, the Colour entry.

One tempting approach is to make the setter turn null into an empty list. I reject it. The Attributes doc comment says a null list is omitted, and that EmitDefaultValue=false is what lets a caller leave the element out entirely. If the setter refused null, a caller who deliberately clears Attributes to suppress the element would start sending an empty element instead. That changes what goes on the wire for code that is behaving correctly today.

A second option is an [OnDeserializing] callback that creates the list before members are read. It fixes the missing-element case but not the nil case. With Attributes written as nil, the serializer assigns null after OnDeserializing has run and overwrites the fresh list.

An [OnDeserialized] callback runs after every member has been assigned, so it sees the final value whatever the message contained. If Attributes is null at that point, it creates an empty list. Otherwise it removes null entries with RemoveAll. The callback is private, takes the StreamingContext that the attribute requires, and gets a descriptive name rather than one that echoes the attribute.

The [Serializable] marker on the class matters here too. The formatter that honours it also skips constructors and also invokes methods marked [OnDeserialized]. The one callback therefore covers both reading paths. For that formatter the backing field already round-trips, so the callback normally finds a non-null list and has nothing to do unless the sender had set it to null.

AddAttribute keeps its null check. A caller can still assign null to Attributes between reading and adding, and the doc comment on Attributes still invites that to suppress the element. Only the reason changes: the list can now be null only because someone set it so. The header comment and the constructor comment both currently describe deserialization as leaving the list null. Once the callback exists they are false, so I rewrite them to describe the new guarantee. The Attributes summary also gains a sentence about what happens after a read.

There is a visible side effect to name honestly. A product read from a message without attributes now holds an empty list. If it is written back out unchanged, the empty-list rule in the Attributes doc comment applies, and the output carries an empty Attributes element where the incoming message had none. A product built with new Product() already writes exactly that element, so the receiving side must accept it. A caller who wants the element left out can still set Attributes to null before writing, as today. Dropping nil entries likewise means a read-then-write product no longer echoes those nil items.

No other member is affected. The required nullable members, QuantityAvailable and OriginalUnitPrice, still read and write nil exactly as their comments say. The Order values, names and namespace of the contract are untouched, so the element sequence stays the same. No new import is needed: OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already uses. The lambda passed to RemoveAll is plain standard-library List usage.

Some edge cases need checking. An empty Attributes element, present but with no children, already deserialises to an empty list, so the callback leaves it alone. A list made entirely of nil items ends up empty rather than null, which matches the wanted invariant. Duplicate names are still kept in order, because the callback only removes nulls and does not dedupe. That stays consistent with the AddAttribute comment about keeping both entries.

Tests should pin down each case through DataContractSerializer. A message without an Attributes element should give a non-null list of count 0. A message with Attributes sent as nil should give the same. A message with a nil entry between two real ones should give those two entries in their original order. A product read without attributes and serialised again should contain an empty Attributes element. A product whose Attributes is set to null by the caller should still be serialised without the element. AddAttribute after the caller sets the list to null should still create the list and append.

A last check covers the binary path. A product cloned through the [Serializable] formatter with Attributes set to null should come back with an empty list. That confirms the same callback fires there as well.

@@ -2,8 +2,10 @@
  * Data contract for one catalogue product exchanged with the Directa API, plus its list of
  * name/value attributes. Order fixes the element sequence. Optional strings and the attribute list
  * use EmitDefaultValue=false and are left out when null. Members marked IsRequired are always
- * written and must be present when a message is read. AddAttribute appends to the list and creates
- * it first if deserialization left it null.
+ * written and must be present when a message is read. After a message is read Attributes is never
+ * null and holds no null entries, matching a product built in code: a missing or nil attributes
+ * element yields an empty list, and nil items inside it are dropped. AddAttribute appends to the
+ * list and creates it first if a caller has set it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// A null list is omitted, but an empty list is not a default value and is written as an
-        /// empty element.
+        /// empty element. A product read from a message always has a list here, so writing it back
+        /// out produces at least an empty element unless the caller sets the list to null first.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 30)]
         public List<ProductAttribute> Attributes { get; set; }
@@ -133,14 +136,32 @@
         public Product()
         {
             // The list starts empty for objects built in code. DataContractSerializer does not run
-            // this constructor when reading, so after deserialization Attributes is null if the
-            // message had no attributes element.
+            // this constructor when reading; RestoreAttributesAfterRead gives read objects the same
+            // starting state.
             Attributes = new List<ProductAttribute>();
         }
 
         /// <summary>
+        /// Runs after every member has been read, so it also sees an attributes element that was
+        /// sent as nil. A null list becomes an empty one, and null entries from nil items are
+        /// removed, so readers never have to guard against either. The [Serializable] formatter
+        /// honours the same callback.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAttributesAfterRead(StreamingContext context)
+        {
+            if (Attributes == null)
+            {
+                Attributes = new List<ProductAttribute>();
+                return;
+            }
+
+            Attributes.RemoveAll(attribute => attribute == null);
+        }
+
+        /// <summary>
         /// Appends without checking for an existing name, so adding the same name twice keeps both
-        /// entries, in order.
+        /// entries, in order. The list is created first if a caller has set Attributes to null.
         /// </summary>
         public void AddAttribute(string name, string value)
         {
